The facility removal popup can show the wrong parts refund. Its part cells are refreshed only when the player's inventory has an entry for that facility type. Otherwise the icons and counts stay as the prefab or an earlier opening left them, beside a gold figure that is correct. Players confirm a removal on these numbers, so every opening should show the icons and refund counts of the facility being removed, whatever the player owns. Parts that give nothing back should also look clearly faded, so the real refund stands out. Existing callers must keep working unchanged.

The popup exists to tell the player what comes back when a facility is removed, and it does that in two halves. The gold label is written on every opening from the build cost entry for the facility's level. The part cells go through SetPartsInfo, which first asks the inventory for the parts of this facility type and does all of its work inside a check that the answer is not null.

That check is the cause of the problem. When GetParts returns null, no icon is loaded and no count is written, and the method's own summary says the cells then keep whatever the prefab or an earlier open set. Yet the counts do not come from the inventory at all. The parts variable is never read after the null test, and every number is a refund field of the level's cost entry. The display hangs on a condition that has nothing to do with what it displays.

Suppose the popup opens for a facility whose level refunds 20, 10, 5, 0 and 0 of parts A to E, and the inventory has an entry for its type. The labels read 20, 10, 5, 0 and 0. The same popup then opens for a facility of another type, refunding 40, 20, 10, 5 and 0, for which GetParts returns null. Under the present lines the gold changes to the second facility's amount while the cells still read 20, 10, 5, 0 and 0 under the first type's icons. With the check gone they read 40, 20, 10, 5 and 0 with the second type's icons.

I consider keeping the check and blanking the cells in the null case. That removes the stale numbers but replaces them with a different wrong answer, because the cost entry still promises parts and the player would see none. A missing inventory entry probably just means the player holds nothing of that type at the moment, which is quite possible after spending it all on building. The refund is worth showing precisely then, so dropping the condition is the right repair.

Once the condition goes, nothing in the popup reads the inventory, so storing it in a field would only suggest a dependency that no longer exists. I drop the field and its assignment. The parameter of Open stays where it is, because TFUpgradeInfoPopup passes slot, facility and inventory in that order and has to keep compiling. A short comment above Open says that the argument does not affect the amounts, so the next reader does not go looking for its use. The file's header says that Open stores the inventory, and that sentence has to change too.

The second half of the need is legibility. A refund of 0 is drawn with the same weight as a refund of 40, so the player has to read all five numbers to find the ones that matter. I want cells with nothing to give back to recede. The text still says 0, since that is a true statement and the layout should not shift from one facility to the next.

Hiding such cells by deactivating them is the obvious alternative, and I decide against it. The cells are looked up by path through Find on each opening, and whether that lookup reaches inactive objects would have to be checked first. If it does not, a cell hidden once could never be brought back. Lowering the alpha of the icon and the label avoids the question entirely, because both are NGUI widgets and stay active. It also leaves any frame or background in the cell alone.

Fading brings its own trap, which is that it must be undone. The popup can be opened repeatedly, as the existing summary implies, so alpha has to be written in both directions on each pass. A cell for part D that shows 0 is set to 0.35, and when the next facility refunds 5 of D, the same assignment puts it back to 1. Setting only the faded case would recreate the stale-cell fault in a new form. The full value of 1 assumes that the prefab draws these widgets fully opaque, which is probable but should be checked in the prefab.

The present method also does more lookup than it needs. It receives the cost entry as its property argument and ignores it, casting the level again on each pass of the loop and indexing facilityBuildCost again inside each case. I have SetInfo fetch the entry once and use it for the gold and for the parts. Both halves of the popup then visibly come from one entry, which is the property this change is about.

With the entry in hand, choosing the refund field for a part type is a small pure question, so I move the switch into its own method that takes the entry and the part type. The mapping itself does not move: A reads refundPartsAAmount and so on through E. A part type outside those five gives 0 today because count starts at 0, and the default branch keeps that answer. What is left in the loop is only the drawing of a cell.

One consequence deserves a look. For a type with no inventory entry, the popup now asks the resource loader for icons that it previously never requested in this case. The icon name is built from the facility type and the part type, exactly as for types that do have an entry, so the art is probably present. If some type has no part icons at all, how LoadFrom answers a missing name still has to be checked.

The edges around the amounts are simple. The comparison is strictly greater than zero, so 1 is drawn at full strength and 0 is faded. A negative amount would make no sense in a refund, but it would be faded and still printed as it stands, not disguised. An inventory argument that is itself null makes the present code fail on the GetParts call, whereas afterwards it has no effect. I do not advertise that as a feature, though it follows naturally from the amounts not depending on it.

A test should open the popup twice on the same instance, the second time with an inventory that has no entry for the facility's type, and assert all five labels against the second level's cost entry. That fails under the present lines whenever the two levels differ. It should also assert that a cell with 0 has the lower alpha and that the same cell returns to 1 when a later facility refunds some of that part. A plain case with an inventory entry present should pin the counts and the gold text, since neither is meant to change there.

@@ -1,6 +1,6 @@
 /*
  * Confirms removal of a facility from a slot, showing the gold and parts refunded for its level.
- * Open stores the slot, facility and inventory and fills the labels before showing the layer. The
+ * Open stores the slot and facility and fills every refund cell before showing the layer. The
  * remove button starts a coroutine that sends the delete request and reloads the facilities data
  * through CommonData.
  */
@@ -18,13 +18,17 @@
 {
     public class TFRemovePopup : NGUIPopup
     {
+        // Opacity of a part cell whose refund is 0; cells with a refund are fully opaque.
+        private const float NoRefundAlpha = 0.35f;
+
+        // The refund amounts depend only on the facility's level, so teamFacilityInventory has no
+        // influence on what is shown.
         public PopupState Open(DataModel.TeamFacilitySlot slot, DataModel.TeamFacility teamFacility, DataModel.TeamFacilityInventory teamFacilityInventory)
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("SHOW_TF");
 
             this.slot = slot;
             this.teamFacility = teamFacility;
-            this.teamFacilityInventory = teamFacilityInventory;
             view = UIManager.Instance.CurrentView as View.TeamFacilitiesView;
 
             SetInfo();
@@ -44,53 +48,54 @@
             // The facility's integer level is cast to TeamFacilityLevel to look up its build cost
             // entry, which holds the refund amounts.
             DataModel.TeamFacilityLevel level = (DataModel.TeamFacilityLevel)this.teamFacility.level;
+            DataModel.TeamFacilityBuildCostProperty property = CommonData.propertyData.facilityBuildCost[level];
             // The format groups thousands with no decimals, so a refund of 12345 shows as 12,345
             // after the localized prefix, and 0 shows as 0.
-            Find<UILabel>("Frame/Gold/Gold").text = string.Format("{0} {1:##,##0}", Localization.Get("teamFacility_popup_destroy_text01"), CommonData.propertyData.facilityBuildCost[level].refundGold);
-            SetPartsInfo(this.teamFacility.type, CommonData.propertyData.facilityBuildCost[level]);
+            Find<UILabel>("Frame/Gold/Gold").text = string.Format("{0} {1:##,##0}", Localization.Get("teamFacility_popup_destroy_text01"), property.refundGold);
+            SetPartsInfo(this.teamFacility.type, property);
         }
 
         /// <summary>
-        /// The item cells are updated only if the inventory holds parts for this type; otherwise
-        /// they keep whatever the prefab or an earlier open set. The counts shown are refund
-        /// amounts from the level's cost entry, not the owned parts.
+        /// Every item cell is rewritten on each open, including its opacity, so nothing from the
+        /// prefab or an earlier facility remains. The counts shown are refund amounts from the
+        /// level's cost entry, not the owned parts; a cell with no refund is faded.
         /// </summary>
         private void SetPartsInfo(DataModel.TeamFacilityType type, DataModel.TeamFacilityBuildCostProperty property)
         {
-            DataModel.TeamFacilityParts parts = this.teamFacilityInventory.GetParts(type);
-            if (parts != null)
+            foreach (DataModel.TeamFacilityPartsType pt in System.Enum.GetValues(typeof(DataModel.TeamFacilityPartsType)))
             {
-                foreach (DataModel.TeamFacilityPartsType pt in System.Enum.GetValues(typeof(DataModel.TeamFacilityPartsType)))
-                {
-                    int count = 0;
+                int count = GetRefundAmount(property, pt);
+                float alpha = count > 0 ? 1f : NoRefundAlpha;
 
-                    DataModel.TeamFacilityLevel level = (DataModel.TeamFacilityLevel)this.teamFacility.level;
-                    // Each of the five part types reads its own refund field; a value outside A to
-                    // E leaves count at 0.
-                    switch (pt)
-                    {
-                        case DataModel.TeamFacilityPartsType.A:
-                            count = CommonData.propertyData.facilityBuildCost[level].refundPartsAAmount;
-                            break;
-                        case DataModel.TeamFacilityPartsType.B:
-                            count = CommonData.propertyData.facilityBuildCost[level].refundPartsBAmount;
-                            break;
-                        case DataModel.TeamFacilityPartsType.C:
-                            count = CommonData.propertyData.facilityBuildCost[level].refundPartsCAmount;
-                            break;
-                        case DataModel.TeamFacilityPartsType.D:
-                            count = CommonData.propertyData.facilityBuildCost[level].refundPartsDAmount;
-                            break;
-                        case DataModel.TeamFacilityPartsType.E:
-                            count = CommonData.propertyData.facilityBuildCost[level].refundPartsEAmount;
-                            break;
-                    }
+                // Cells are found by the part's name, so the prefab needs one Item child per
+                // part type.
+                string partsName = DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt);
+                UITexture icon = Find<UITexture>("Item/{0}/Texture", partsName);
+                icon.mainTexture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", DataModel.TeamFacilityTypeUtils.GetPartsIconName(type, pt));
+                icon.alpha = alpha;
+                UILabel label = Find<UILabel>("Item/{0}/Label", partsName);
+                label.text = count.ToString();
+                label.alpha = alpha;
+            }
+        }
 
-                    // Cells are found by the part's name, so the prefab needs one Item child per
-                    // part type.
-                    Find<UITexture>("Item/{0}/Texture", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).mainTexture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", DataModel.TeamFacilityTypeUtils.GetPartsIconName(type, pt));
-                    Find<UILabel>("Item/{0}/Label", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).text = count.ToString();
-                }
+        // Each of the five part types reads its own refund field; a value outside A to E gives 0.
+        private int GetRefundAmount(DataModel.TeamFacilityBuildCostProperty property, DataModel.TeamFacilityPartsType pt)
+        {
+            switch (pt)
+            {
+                case DataModel.TeamFacilityPartsType.A:
+                    return property.refundPartsAAmount;
+                case DataModel.TeamFacilityPartsType.B:
+                    return property.refundPartsBAmount;
+                case DataModel.TeamFacilityPartsType.C:
+                    return property.refundPartsCAmount;
+                case DataModel.TeamFacilityPartsType.D:
+                    return property.refundPartsDAmount;
+                case DataModel.TeamFacilityPartsType.E:
+                    return property.refundPartsEAmount;
+                default:
+                    return 0;
             }
         }
 
@@ -126,7 +131,6 @@
 
         DataModel.TeamFacilitySlot slot;
         DataModel.TeamFacility teamFacility;
-        DataModel.TeamFacilityInventory teamFacilityInventory;
         View.TeamFacilitiesView view;
     }
 }
